The maps library decides what counts as a cave image by checking whether "_cave" appears anywhere in a file name. That test is too loose in one direction and too narrow in another. A map such as "old_caves" or "My_cave_map" never shows up in the list, while "Mines_CAVE.png" is listed as a map. Worse, nothing stops someone importing or deleting a map called "Home_cave". Doing so overwrites or removes the cave image that belongs to "Home". Cave images should be recognised only by the suffix at the end of the name, ignoring case. Those names should never be treated as maps anywhere.

Every map in this folder can have a companion cave image stored beside it. GetCaveFilePath builds that name by appending CAVE_SUFFIX, "_cave", to the map name before the ".png" extension. The naming scheme is therefore positional: the cave image of "Home" is "Home_cave.png", with the suffix at the very end of the base name. The rest of the class does not treat it that way.

GetAvailableMaps hides cave images with `Path.GetFileName(f).Contains(CAVE_SUFFIX)`. That test looks at the whole file name and matches the suffix anywhere inside it. The comment above it admits that "old_caves.png" is hidden as well as "Home_cave.png". The same happens to "My_cave_map.png" or any other ordinary map whose name contains those five characters. A user who imports such a map gets a success message and then never sees it in the list.

The match is also ordinal and case-sensitive. On a case-insensitive file system, which is the normal case for the local application data folder on Windows, "Home_Cave.png" is the same file that GetCaveFilePath("Home") points at. Because the check is case-sensitive, though, the listing treats it as a separate map called "Home_Cave". Anything ending in "_CAVE" is likewise listed as a map even though it can only be a cave image.

The listing is only the visible half of the problem. None of the name-based entry points know the suffix is reserved. ImportMap(src, "Home_cave") builds its destination with GetMapFilePath and gets "Home_cave.png". It then copies over it with `overwrite: true`, which silently replaces Home's cave image, and logs that the map was imported.

DeleteMap("Home_cave") is just as damaging. It deletes "Home_cave.png", which is really Home's cave image, and then probes for "Home_cave_cave.png" and "Home_cave_annotations.json". It also prints its usual success line.

MapExists("Home_cave") returns true whenever Home has a cave. The map manager form checks MapExists before importing, so it would treat the name as an existing map. LoadMapImage("Home_cave") would happily hand the cave picture back as if it were a map.

The root cause is that no single rule says what a cave image name is. I want one private predicate that answers the question for a base name without an extension. A name is a cave name when it ends with CAVE_SUFFIX compared with StringComparison.OrdinalIgnoreCase. The listing and each public method that takes a map name should consult it.

Ignoring case is deliberate. On Windows it matches what the file system will actually collide on. On a case-sensitive system it is merely a little stricter than necessary, and that is the safe side for a reserved name.

The predicate must accept null and empty input and answer false for them. frmMap calls MapExists with `_settings.CurrentMapName!`, which can still be null at run time. Today that ends in File.Exists on a path ending in ".png", which returns false. Calling EndsWith on null would throw instead, so the null check is there purely to keep that call behaving as it does now.

I considered a different rule for the listing: hide a "_cave" file only when its base map also exists. That would show orphaned cave images as maps, which is wrong in its own way. Picking "Start_cave" would load a cave picture and then look for "Start_cave_cave.png" as its cave. It would also make the meaning of a name depend on what else is in the folder. Reserving the suffix outright is simpler and consistent in every method.

I also considered moving the check into GetMapFilePath. But that helper is used directly for plain path building, including by tests, and it should stay a pure name-to-path mapping.

For the listing, I take the base name first and filter on that, rather than testing the full file name. The extension then plays no part. Take a folder holding Home.png, Home_cave.png, old_caves.png and Mines_CAVE.png. Today the list is "Home" and "Mines_CAVE". With the new rule it is "Home" and "old_caves". The comment there has to be rewritten, because it currently describes the substring behaviour as intended.

Each entry point then handles a reserved name in a way that fits its existing error style. ImportMap throws an ArgumentException naming the suffix and the offending name. The throw goes first inside its try, so it is logged as "Error importing map: ..." and rethrown exactly like the missing-source case. It also runs before any disk access, so nothing is copied. For example, ImportMap(src, "Home_cave") currently replaces Home_cave.png. Afterwards it raises ArgumentException and leaves that file untouched. The form's import path probably already catches exceptions from ImportMap, since a missing source file throws today, but that still has to be checked.

DeleteMap stays non-throwing. For a reserved name it logs an "Error deleting map" line and returns before deleting anything. Its summary, which promises that even an unknown map prints success, needs a qualifying sentence. MapExists returns false for a reserved name without touching the disk. LoadMapImage logs and returns null, which matches how it already reports a missing file. The file header gains a sentence describing the reservation so the class-level contract is accurate.

Existing callers keep their results. "Start", "Alpha", "Cave" and "Missing" do not end with the suffix. The test that imports from a missing path under "Missing" still gets FileNotFoundException. The one that deletes "Alpha" still removes Alpha's cave file. CaveFileExists and GetCaveFilePath are unchanged, so frmMap's tiles lookup is unaffected. A name that is exactly "_cave" counts as reserved, which is right: it is the cave image of the empty name.

Tests should pin down several cases. A PNG named "old_caves" or "My_cave_map" appears in GetAvailableMaps. "Alpha_cave.png" and an upper-case "Alpha_CAVE.png" variant do not appear. ImportMap with a name ending in the suffix throws ArgumentException and leaves an existing cave file byte-for-byte intact. DeleteMap("Alpha_cave") leaves CaveFileExists("Alpha") true. MapExists and LoadMapImage report nothing for such names. MapExists(null) still returns false rather than throwing.

@@ -4,7 +4,9 @@
  * helper goes through GetMapsFolderPath, which creates the folder on each call and, the first time
  * it is made, copies in whatever sits in a Maps folder beside the executable. Listing, loading,
  * deleting and folder creation log failures to the console and return an empty or null result.
- * ImportMap logs and then rethrows.
+ * ImportMap logs and then rethrows. A name ending in the cave suffix, in any letter case, is taken
+ * by the cave image of the map before the suffix: it is never listed, never reported as existing
+ * or loaded as a map, and importing or deleting a map under such a name is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,14 @@
                     return new List<string>();
                 }
 
-                // The filter looks at the whole file name, so any PNG whose name contains the cave
-                // suffix anywhere is hidden, for example both "Home_cave.png" and "old_caves.png".
-                // Annotation files are left out by the extension pattern.
+                // A PNG is hidden only when its name, without the extension, ends with the cave
+                // suffix, so "Home_cave.png" is left out while "old_caves.png" and
+                // "My_cave_map.png" are listed. The suffix is matched ignoring case, because on a
+                // case-insensitive file system "Home_Cave.png" is the same file as Home's cave
+                // image. Annotation files are left out by the extension pattern.
                 return Directory.GetFiles(mapsFolderPath, "*" + PNG_EXTENSION)
-                    .Where(f => !Path.GetFileName(f).Contains(CAVE_SUFFIX))
                     .Select(f => Path.GetFileNameWithoutExtension(f))
+                    .Where(name => !IsCaveImageName(name))
                     .OrderBy(name => name)
                     .ToList();
             }
@@ -75,6 +79,14 @@
         {
             try
             {
+                // A cave image belongs to another map and is not a map in its own right, so it is
+                // not handed back as one.
+                if (IsCaveImageName(mapName))
+                {
+                    Console.WriteLine($"Not a map name, it names a cave image: {mapName}");
+                    return null;
+                }
+
                 string filePath = GetMapFilePath(mapName);
                 if (!File.Exists(filePath))
                 {
@@ -99,6 +111,13 @@
 
         public static bool MapExists(string mapName)
         {
+            // "Home_cave.png" exists whenever Home has a cave image, but it is not a map, so a
+            // name ending in the cave suffix never counts as an existing map.
+            if (IsCaveImageName(mapName))
+            {
+                return false;
+            }
+
             return File.Exists(GetMapFilePath(mapName));
         }
 
@@ -110,12 +129,21 @@
         /// <summary>
         /// Removes up to three files, skipping any that are absent, so deleting an unknown map
         /// still prints success. An exception on one file skips the later deletions and the success
-        /// message.
+        /// message. A name ending in the cave suffix is refused with an error message and nothing
+        /// is deleted, since its file is the cave image of another map.
         /// </summary>
         public static void DeleteMap(string mapName)
         {
             try
             {
+                if (IsCaveImageName(mapName))
+                {
+                    // Deleting "Home_cave" as a map would remove Home's cave image and leave Home
+                    // without one.
+                    Console.WriteLine($"Error deleting map: '{mapName}' names a cave image, not a map");
+                    return;
+                }
+
                 string filePath = GetMapFilePath(mapName);
                 string caveFilePath = GetCaveFilePath(mapName);
                 string annotationsFilePath = GetAnnotationsFilePath(mapName);
@@ -161,6 +189,14 @@
         {
             try
             {
+                if (IsCaveImageName(mapName))
+                {
+                    // Importing under such a name would overwrite the cave image of the map before
+                    // the suffix. Thrown inside the try, so it is logged below and rethrown.
+                    throw new ArgumentException(
+                        $"Map name cannot end with '{CAVE_SUFFIX}': {mapName}", nameof(mapName));
+                }
+
                 EnsureMapsFolder();
 
                 if (!File.Exists(sourceMapPath))
@@ -181,6 +217,19 @@
                 Console.WriteLine($"Error importing map: {ex.Message}");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a map name, or a file name without its extension, is taken by the cave
+        /// naming scheme: it ends with the cave suffix, compared ignoring case. Such a name is the
+        /// cave image of the map named by the part before the suffix, so it never stands for a map
+        /// itself. A null or empty name is not a cave name, which keeps callers that pass one
+        /// behaving as before.
+        /// </summary>
+        private static bool IsCaveImageName(string? name)
+        {
+            return !string.IsNullOrEmpty(name)
+                && name.EndsWith(CAVE_SUFFIX, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
